The field camera always sits at one fixed distance from the player, so a scene cannot pull it back for a wider view or bring it closer. Let the field's code choose that distance, before or after the camera exists, keeping today's view as the default.

The camera object is a child of the camera center and gets its local position once, when it is created, straight from `CameraOffset`. That offset is a private static readonly vector, so nothing outside this class has a say in how far back the view sits. The camera is exposed to the rest of the program, and a caller could move its transform directly, but it would then have to know the offset and wait until the object is there.

I prefer a scale on the existing offset to a free replacement vector. The camera is turned toward its center right after it is placed, and scaling the offset by a positive factor slides it along that same line. The aim therefore stays correct and no second `LookAt` is needed when the distance changes later. An arbitrary offset would change the viewing angle and force a new aim each time. Changing the field of view instead would distort the picture and not really move the camera.

With the present lines the local position is always (0, 1.2, -1.8). With the scale left at its initial 1 it is exactly the same. A scale of 1.5 gives (0, 1.8, -2.7), and 0.5 gives (0, 0.6, -0.9). The scale is measured from the constant offset and not from the current position, so asking for 1.5 twice still gives 1.5. The comment on `CameraOffset` has to say that it now describes distance 1.

The value has to be remembered, because a caller may set it before the camera is created; creation then reads it, and an existing camera moves at once. Zero would put the camera on its own target and a negative value would put it in front of and below the player, so both are ignored and the previous distance holds. A test should pin the default position, a scale set before creation, one set after it with the rotation unchanged, and a rejected zero. The multiplayer actor reads both camera transforms; it probably only needs their direction, which does not change, but that is worth checking.

@@ -31,7 +31,7 @@
 		};
 
 		/// <summary>
-		/// Camera offset behind and above the player, in the player's own frame.
+		/// Camera offset behind and above the player, in the player's own frame, at distance 1.
 		/// </summary>
 		private static readonly Vector3 CameraOffset = new Vector3( 0.0f, 1.2f, -1.8f );
 
@@ -53,6 +53,7 @@
 		private GameObject					m_CameraCenter;
 		private GameObject					m_CameraObject;
 		private Camera						m_Camera;
+		private float						m_CameraDistance = 1.0f;
 
 		public cFieldResourceController( cFieldData data, aSceneController scene, aFieldController fieldController )
 		{
@@ -244,9 +245,23 @@
 			m_CameraCenter = new GameObject( "FieldCameraCenter" );
 			m_CameraObject = new GameObject( "FieldCamera" );
 			m_CameraObject.transform.parent = m_CameraCenter.transform;
-			m_CameraObject.transform.localPosition = CameraOffset;
+			m_CameraObject.transform.localPosition = CameraOffset * m_CameraDistance;
 			m_CameraObject.transform.LookAt( m_CameraCenter.transform );
 			m_Camera = m_CameraObject.AddComponent<Camera>();
+		}
+
+		/// <summary>
+		/// Scales how far the camera stays from the player, 1 being the normal distance. It can
+		/// be set before the camera is created; a scale that is not positive is ignored.
+		/// </summary>
+		public void setCameraDistance( float scale )
+		{
+			if( scale <= 0.0f ) return;
+
+			m_CameraDistance = scale;
+			if( m_CameraObject != null ) {
+				m_CameraObject.transform.localPosition = CameraOffset * m_CameraDistance;
+			}
 		}
 
 		/// <summary>
